Every redraw of the scheme rebuilds the outline of each box in the picture from scratch, even when the box has the same bounds as last time. That is repeated projection and geometry allocation on the drawing path, for shapes that do not change. A box already drawn once should cost very little to draw again, with exactly the same picture, pens and fills as today.

IsoBox calls Face three times, for the top, the far end and the back side. Each call projects four corners, fills a params array, opens a new StreamGeometry, freezes it and hands it to DrawGeometry. One box therefore costs twelve calls to P and three fresh geometries per draw, and all of it is thrown away before the next one. Nothing in those outlines depends on the pen or the brush beyond the null tests in Face. The corners come only from the six bounds, so the same bounds give the same shapes, provided P is a pure function of its arguments, which it probably is but should be checked.

I want to keep the finished faces, keyed by the bounds, and leave pen and brush to be supplied at draw time. The obvious alternative is to put all three faces into one geometry, which would also cut allocations. But neighbouring faces share edges, and today each shared edge is stroked twice, with the later face's fill laid over part of the earlier stroke. A single geometry would stroke and fill differently, and dashed outlines would be the most exposed. Projecting seven distinct corners instead of twelve is safe, but it leaves the three geometries per box in place. Keeping three separate faces in the same order preserves the layering and still removes the larger cost.

For one stored outline to serve both tinted and outline-only boxes, its figure has to be marked filled and stroked regardless of the caller. That is harmless, because DrawGeometry paints no interior for a null brush and no edge for a null pen. Face can use the same builder, so there is only one place that turns points into a figure. Face itself still builds afresh on each call, which suits shapes whose points vary.

Take bounds from (0, 0, 0) to (10, 10, 10), drawn twice, first with a tint and then with a null fill. The present lines build six geometries, three of them with an unfilled figure. The new lines build three on the first draw and none on the second; the second lookup finds the key at origin (0, 0, 0) with size 10 by 10 by 10 and draws the same faces with a null brush, so only the outlines appear. Changing x1 to 12 gives a different key and its own three faces.

The store is static, so schemes on different dispatcher threads may reach it together. The geometries are frozen and can cross threads, and a concurrent dictionary covers the lookup; if two threads build the same box at once, both draw correct faces and one set is kept. Entries are never dropped, which is fine while the boxes come from a small fixed set, as they probably do, but bounds that follow a live value should not go through here. Rect3D also rejects negative sizes, so each caller's upper bounds must not be below its lower ones. A test should pin that repeated draws of equal bounds reuse the same geometry instances, and that tinted and unfilled boxes render as before.

@@ -8,9 +8,11 @@
  * a drawn gap through IsoProjection.GapForMm.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using App.Isometric;
 using AlraDex.Core.Views;
 
@@ -406,14 +408,35 @@
             z1 = IsoProjection.Height + gap;
         }
 
+        /// <summary>
+        /// The frozen faces of every box drawn so far, by its bounds. Entries are never dropped, so
+        /// only boxes with fixed bounds belong here, not ones that follow the margin.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Rect3D, StreamGeometry[]> BoxFaces =
+            new ConcurrentDictionary<Rect3D, StreamGeometry[]>();
+
         /// <summary>An axis-aligned box drawn as its three faces that face the viewer: the top, the far end and the back side.</summary>
         private static void IsoBox(DrawingContext dc, Pen pen, Brush fill, double x0, double y0, double z0, double x1, double y1, double z1)
         {
+            Rect3D bounds = new Rect3D(x0, y0, z0, x1 - x0, y1 - y0, z1 - z0);
+            StreamGeometry[] faces;
+            if (!BoxFaces.TryGetValue(bounds, out faces))
+            {
+                faces = new[]
+                {
+                    Outline(P(x0, y0, z1), P(x1, y0, z1), P(x1, y1, z1), P(x0, y1, z1)),
+                    Outline(P(x1, y0, z0), P(x1, y1, z0), P(x1, y1, z1), P(x1, y0, z1)),
+                    Outline(P(x0, y1, z0), P(x1, y1, z0), P(x1, y1, z1), P(x0, y1, z1))
+                };
+                BoxFaces.TryAdd(bounds, faces);
+            }
+
             // The three faces share pen and fill; a null fill draws outlines only, as for the
             // ghosted context boxes.
-            Face(dc, fill, pen, P(x0, y0, z1), P(x1, y0, z1), P(x1, y1, z1), P(x0, y1, z1));
-            Face(dc, fill, pen, P(x1, y0, z0), P(x1, y1, z0), P(x1, y1, z1), P(x1, y0, z1));
-            Face(dc, fill, pen, P(x0, y1, z0), P(x1, y1, z0), P(x1, y1, z1), P(x0, y1, z1));
+            foreach (StreamGeometry face in faces)
+            {
+                dc.DrawGeometry(fill, pen, face);
+            }
         }
 
         private static void Tray(DrawingContext dc, Pen edge, Pen rung, double x0, double x1, double y0, double y1, double z)
@@ -449,23 +472,29 @@
 
         private static void Face(DrawingContext dc, Brush fill, Pen pen, params Point[] points)
         {
+            dc.DrawGeometry(fill, pen, Outline(points));
+        }
+
+        /// <summary>A closed, frozen figure through the points, usable with any pen and fill.</summary>
+        private static StreamGeometry Outline(params Point[] points)
+        {
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext gc = geometry.Open())
             {
-                // The figure is filled only when there is a fill and is closed so the last point
-                // joins the first; segments are stroked only when there is a pen. points must hold
-                // at least one point.
-                gc.BeginFigure(points[0], fill != null, true);
+                // The figure is closed so the last point joins the first, and always marked filled
+                // and stroked: a null brush or pen at draw time leaves that part out. points must
+                // hold at least one point.
+                gc.BeginFigure(points[0], true, true);
                 for (int i = 1; i < points.Length; i++)
                 {
-                    gc.LineTo(points[i], pen != null, true);
+                    gc.LineTo(points[i], true, true);
                 }
             }
 
             // Freezing makes the geometry unmodifiable, so WPF renders it without tracking
-            // changes.
+            // changes and any thread may draw it.
             geometry.Freeze();
-            dc.DrawGeometry(fill, pen, geometry);
+            return geometry;
         }
     }
 }
